A tornado always treats both teams alike. Anything that touches it is pushed, and the roaming kind also damages every character in reach, whichever side it is on. A designer cannot make a hazard that threatens only one team, or one that shoves characters without hurting them, because zero damage falls back to the standard amount.

I want each tornado to have its own setting for which team it pushes and, separately, which team it damages, including neither. Existing tornadoes must keep affecting everyone unless someone changes them. A spared character should pass through as if the tornado were not there.

The roaming tornado works in pulses. Each pulse goes over userChars and then over comChars, and for every character in reach it starts the Tornado coroutine and calls Damage with AttackType_Tornado. The two loops do the same things in the same order. Nothing in either one asks whether that side is supposed to be hit, so the only possible outcome is that both are.

The contact path has the same gap. OnTriggerEnter rejects an actor whose AsCharacter is null and then moves on to the collider checks. Team never enters into it, so a stationary or moving tornado pushes friend and foe alike.

There is no workaround through the existing numbers either. Someone wanting a tornado that only shoves might set shiftpower to 0, but the field's own comment says Attack resets it to 300 if it is zero or below. Changing that fallback would alter tornadoes that may rely on it today, so I leave it alone and express "no damage" as an explicit choice instead.

I want two settings rather than one. A single "affected team" value would cover the hazard that ignores one side, but not the one that pushes everybody while hurting only the computer team, nor the one that pushes and hurts nobody. Pushing and damaging are already two separate steps inside the pulse, so giving each its own team choice follows the code. pushTeams applies to every kind of tornado. damageTeams matters only to the pulse, since that is where I am applying it.

For the type I add a small enum, TornadoTeams, with Both, UserTeam, ComTeam and None. Reusing TeamSide is tempting, but a side names one team, and I need "both" and "neither" as well. Both comes first so that it is the zero value, and both fields are also initialised to it. A tornado saved without these fields should therefore come up affecting everyone, which is the present behaviour.

In the pulse, adding the same two conditions to both loops would work, but it would mean keeping two copies of the rule in step. I prefer to turn the first loop into a method, AttackTeam, that takes a list of characters and two flags, and to call it once for userChars and once for comChars. The second loop then has no reason to exist. Its reach test, push, immunity cut and damage calls are what the shared body does, and the user team is still handled before the computer team.

Take a concrete pulse with shiftpower 300, a parent x scale of 1 and a collider 60 wide. The reach is 100 + 30 = 130 units, so a character 110 units away is hit. Today that character is pushed and takes 300, whether it sits in userChars or comChars. With pushTeams at Both and damageTeams at ComTeam, the user character at 110 units is pushed and takes nothing, while a computer character at the same distance is pushed and takes 300. With both settings at Both, each of them gets exactly what it gets now.

The TornadoImmune reduction stays independent of all this. A computer character with an immunity value of 40 goes from 300 to 300 − 120 = 180 today. It still lands on 180 whenever damageTeams includes its team. If its team is excluded, the loop moves on before an AttackInfo is created, so Damage is not called at all. That matters: calling Damage with 0 could still set off hit reactions or battle statistics, which would not be sparing the character.

The flags also need to be independent in the other direction. With pushTeams at None and damageTeams at Both, the coroutine must not start, yet damage must still land. So the push is guarded by its own condition and does not leave the loop, while the damage check comes after it and continues to the next character. When neither flag is set for a team, AttackTeam returns immediately and skips the reach test for that whole list.

The contact path is different because it starts from one actor and has to find out which side it belongs to. I could look for a team property on Character, but I would have to check that one exists and what it holds. The teams' characters collections are already what the pulse relies on, so CanPush tests membership there. Both returns true before any lookup, which means the default path never touches BattleController and behaves as it does now, even in a scene where no battle is running.

Membership has one consequence worth accepting knowingly. With pushTeams at UserTeam or ComTeam, a character that is in neither collection is not pushed. That is probably the case for one already removed from its team, and leaving it alone seems right when the designer has asked for a particular side. CanPush builds a temporary list for the lookup, but only on entering a trigger and only with a restricted setting, so the cost is small.

I place the contact check straight after the AsCharacter test, ahead of everything else the handler goes on to do. If it only guarded the push itself, a spared character could still be counted as a collision and remembered as having entered. For a tornado set to ComTeam, a user character that enters today continues through the handler; with the check it returns at that point, and the tornado leaves no trace on it.

The other users of this class should not notice. BattleController looks at finish, and I do not touch when the path ends: a tornado that spares everyone still travels and finishes as before. Map compares tornadoType with Switch, and because the team choice is a separate enum, that comparison keeps its meaning. The opening comment and the one on the pulse both describe tornadoes that affect everyone, so they need to mention the new settings.

Tests should first pin the default: one character from each team in reach, both pushed and both damaged by 300. Then each restricted value should be tried for damage with pushing left at Both, and for pushing with damage left at Both, since a mix-up of the two flags would show only there. A case with damage at None and shiftpower at 0 should confirm that the fallback to 300 hurts nobody. For contact, a spared character should enter without its collision count rising and without appearing in enteredActors, while one from the chosen team is handled as today.

@@ -6,6 +6,8 @@
  * which gives the actor's rigidbody a new velocity. RandomMove is set up by setRandMoveTornado,
  * which queues MovePoint legs; Update then takes legs through GetNewPoint, moves the parent in
  * UpdateMove and pulses Attack, then calls TornadoFinishDelegate when the queue is empty.
+ * pushTeams and damageTeams limit which team's characters are pushed on contact or by a pulse, and
+ * which are damaged by a pulse; by default both teams are affected.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,25 @@
         RandomMove,         // 이동하는 토네이도2
     }
 
+    /// <summary>
+    /// Team choice for pushTeams and damageTeams. Both is the zero value, so a tornado without a
+    /// saved choice affects everyone.
+    /// </summary>
+    public enum TornadoTeams
+    {
+        Both,
+        UserTeam,
+        ComTeam,
+        None,
+    }
+
     public TornadoType tornadoType;
+
+    /// <summary>
+    /// Teams whose characters are pushed, by trigger contact as well as by Attack. Characters of
+    /// other teams pass through a trigger without being counted or recorded.
+    /// </summary>
+    public TornadoTeams pushTeams = TornadoTeams.Both;
 
     /// <summary>
     /// Created at runtime by addTweenTransformPos; Update switches it off once either end transform
@@ -90,6 +110,11 @@
     /// Damage dealt per Attack hit; Attack resets it to 300 if it is zero or below.
     /// </summary>
     public float shiftpower = 300f;
+    /// <summary>
+    /// Teams whose characters take damage from Attack. Use None for a tornado that only pushes,
+    /// since a shiftpower of zero is reset.
+    /// </summary>
+    public TornadoTeams damageTeams = TornadoTeams.Both;
 
     /// <summary>
     /// A Move tornado starts its tween here only when both end transforms are already assigned.
@@ -236,6 +261,10 @@
                 return;
 
             if (target.AsCharacter == null)
+                return;
+
+            // A spared character leaves no trace: it is neither counted nor recorded below.
+            if (!CanPush(target.AsCharacter))
                 return;
 
             if (collider.collider == null ||
@@ -427,9 +456,38 @@
         }
     }
 
-    /// <summary>
-    /// Hits each character of both teams whose SphereCollider centre, in the XY plane, is within
-    /// reach. Reach is the parent's x scale times 100 plus half the collider width.
+    private static bool IncludesUserTeam(TornadoTeams teams)
+    {
+        return teams == TornadoTeams.Both || teams == TornadoTeams.UserTeam;
+    }
+
+    private static bool IncludesComTeam(TornadoTeams teams)
+    {
+        return teams == TornadoTeams.Both || teams == TornadoTeams.ComTeam;
+    }
+
+    /// <summary>
+    /// Whether pushTeams covers this character. With a single team chosen, a character listed in
+    /// neither team is not pushed.
+    /// </summary>
+    private bool CanPush(Character character)
+    {
+        // The default needs no team lookup.
+        if (pushTeams == TornadoTeams.Both)
+            return true;
+
+        if (IncludesUserTeam(pushTeams))
+            return new List<Character>(BattleController.instance.userTeam.characters.Values).Contains(character);
+
+        if (IncludesComTeam(pushTeams))
+            return new List<Character>(BattleController.instance.comTeam.characters.Values).Contains(character);
+
+        return false;
+    }
+
+    /// <summary>
+    /// One pulse: the user team first, then the computer team. pushTeams and damageTeams decide
+    /// whether each team is pushed, damaged, both or neither.
     /// </summary>
     void Attack()
     {
@@ -441,7 +499,20 @@
             shiftpower = 300;
         }
 
-        foreach (Character c in userChars)
+        AttackTeam(userChars, IncludesUserTeam(pushTeams), IncludesUserTeam(damageTeams));
+        AttackTeam(comChars, IncludesComTeam(pushTeams), IncludesComTeam(damageTeams));
+    }
+
+    /// <summary>
+    /// Hits each given character whose SphereCollider centre, in the XY plane, is within reach.
+    /// Reach is the parent's x scale times 100 plus half the collider width.
+    /// </summary>
+    void AttackTeam(List<Character> characters, bool push, bool damage)
+    {
+        if (!push && !damage)
+            return;
+
+        foreach (Character c in characters)
         {
             Vector3 a = new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
             SphereCollider collider = c.GetComponent<SphereCollider>();
@@ -457,12 +528,16 @@
                 {
                     Actor target = collider.transform.GetComponent<Actor>();
 
-                    if (target != null)
+                    if (push && target != null)
                     {
-                        // Every hit also starts a fresh push, so a character inside the reach is
+                        // Every hit starts a fresh push, so a character inside the reach is
                         // pushed on each pulse.
                         StartCoroutine(Tornado(target, AttackType.AttackType_Collision));
                     }
+
+                    // Damage is skipped entirely rather than dealt as 0.
+                    if (!damage)
+                        continue;
 
                     AttackInfo info = new AttackInfo();
 
@@ -486,47 +561,6 @@
             }
 
         }
-
-        // Same reach test, push and damage for the computer team.
-        foreach (Character c in comChars)
-        {
-            Vector3 a = new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
-            SphereCollider collider = c.GetComponent<SphereCollider>();
-            if (collider)
-            {
-                Vector3 b = collider.bounds.center;
-                b.z = 0; 
-                Vector3 ab = a - b;
-                float magnitude = ab.magnitude;
-
-                if (magnitude <= (transform.parent.localScale.x * 100)  + (collider.bounds.size.x / 2))
-                {
-                    Actor target = collider.transform.GetComponent<Actor>();
-
-                    if (target != null)
-                    {
-                        StartCoroutine(Tornado(target, AttackType.AttackType_Collision));
-                    }
-
-                    AttackInfo info = new AttackInfo();
-
-                    if (c.buffList.ContainsKey(BuffType.TornadoImmune))
-                    {
-                        int damageBuff = (int)shiftpower;
-                        damageBuff = damageBuff - Mathf.FloorToInt((damageBuff * c.buffList[BuffType.TornadoImmune].value / 100));
-                        if (damageBuff < 0)
-                        {
-                            damageBuff = 0;
-                        }
-                        c.Damage(null, AttackType.AttackType_Tornado, damageBuff, info);
-                    }
-                    else
-                    {
-                        c.Damage(null, AttackType.AttackType_Tornado, (int)shiftpower, info);
-                    }
-                }
-            }
-        }
     }
 
     void UpdateMove()
